An SLS tag writer that is absent from a single reply of its node is dropped from the locator at once, even if the next reply lists it again. Whoever sets up the handler should be able to choose how many replies in a row a writer may miss before it is removed. A handler created without that choice must keep removing at the first miss.

The callback builds `removeDevices` from every known device of the responding node whose serial id is not in `message.devices`. That one comparison is the whole decision, and nothing is remembered between replies. An incomplete or briefly empty list therefore looks the same as a writer that has really been taken away. The writer goes, and when it shows up again it counts as a new device, so anything the program holds against the old entry is probably lost.

I let the handler count consecutive misses per writer and take the limit as a constructor argument. Replies are the natural unit, because this decision is only ever made when one arrives. A time-based grace period would need a clock, and would also have to handle a node that simply has not answered, which says nothing about its writers. The rest of the program creates the handler with `new SlsWriterHandler()`, so I keep a parameterless constructor that passes 1. I prefer that to an optional parameter because it also keeps creation through reflection working.

Take known serials 1 and 2 on one node and a reply listing only 2. Today 1 lands in `removeDevices` immediately. With a limit of 3, the first such reply stores a count of 1 and the second a count of 2, and 1 stays known both times. The third brings the count to 3, which is no longer below the limit, so 1 is removed and its count is dropped. If the second reply lists 1 again, the count is cleared and the next miss starts from 1. With the default limit, the first miss already gives 1, which is not below 1, so the result is the same as now. A limit of zero or less behaves the same way, so I state that in the comment rather than throw.

The key has to be node name plus serial id, since a reply from one node must not affect the count for another. I clear counts for everything the reply reports, not just for devices already known. That way a writer that left the locator by some other route and then returns does not inherit an old count. The counting sits in a `Where` with a side effect, which is safe here because `ToList` runs the query exactly once. The counts are a plain dictionary without a lock. Whether the bus can run this callback concurrently still has to be checked before a higher limit is used, but with the default nothing is ever stored in it. The example comment below the removal query says that serial 1 is removed outright, so it needs to mention the repeated misses.

Tests should pin down that the default removes on the first miss, and that a limit of 3 keeps a writer through two misses and removes it on the third. They should also show that a reappearance resets the count, that an empty reply counts as a miss for every known writer of that node, and that equal serials on two nodes are counted separately.

@@ -17,6 +17,37 @@
     public class SlsWriterHandler : IBlockableDeviceHandler
     {
         IBlockableDeviceLocator _locator;
+        readonly int _missedRepliesBeforeRemoval;
+
+        // Consecutive replies that lacked a known writer, by node name and serial id.
+        readonly Dictionary<Tuple<string, string>, int> _missedReplies = new Dictionary<Tuple<string, string>, int>();
+
+        public SlsWriterHandler() : this(1) { }
+
+        // A writer is removed when this many replies of its node in a row do not list it. A value
+        // of 1 or less removes it at the first reply without it.
+        public SlsWriterHandler(int missedRepliesBeforeRemoval)
+        {
+            _missedRepliesBeforeRemoval = missedRepliesBeforeRemoval;
+        }
+
+        private bool IsDueForRemoval(string nodeName, string serialId)
+        {
+            var key = Tuple.Create(nodeName, serialId);
+            int missed;
+            _missedReplies.TryGetValue(key, out missed);
+            missed++;
+
+            if (missed < _missedRepliesBeforeRemoval)
+            {
+                _missedReplies[key] = missed;
+                return false;
+            }
+
+            _missedReplies.Remove(key);
+            return true;
+        }
+
         public void Register(IBlockableDeviceLocator locator) { _locator = locator; }
         public void Unregister(IBlockableDeviceLocator locator) { _locator = null; }
         public void SubscribeServiceBus(IServiceBus serviceBus)
@@ -33,15 +64,22 @@
                     .Where(deviceAtNode => !knownDevices.Any(knownDevice => knownDevice.SerialId.ToString() == deviceAtNode.serial_id))
                     .ToList();
 
+                // Every reported writer starts again from zero missed replies.
+                foreach (var reportedDevice in message.devices)
+                {
+                    _missedReplies.Remove(Tuple.Create(args.Source, reportedDevice.serial_id));
+                }
+
                 var removeDevices = knownDevices
                     .Where(knownDevice => !message
                             .devices
                             .Any(deviceAtHost => knownDevice.SerialId.ToString() == deviceAtHost.serial_id))
+                    .Where(missingDevice => IsDueForRemoval(args.Source, missingDevice.SerialId.ToString()))
                     .ToList();
 
-                // Example: known serials {1,2} and reported {2,3} make 3 new and 1 removed. The
-                // pair for 2 is kept only if Equals says the known device differs from the
-                // reported one.
+                // Example: known serials {1,2} and reported {2,3} make 3 new and 1 missing; 1 is
+                // removed once it has missed enough replies in a row. The pair for 2 is kept only
+                // if Equals says the known device differs from the reported one.
                 var changedDevices = knownDevices
                     .SelectMany(kd => message.devices, (kd, nd) => new { kd, nd })
                     .Where(a => (a.kd.SerialId.ToString().Equals(a.nd.serial_id)) && !a.kd.Equals(a.nd))
